The inherited class and the implemented interfaces of a COBOL class reach the generated declaration only if their tags arrive at the right moment. An interface named before the class's repository entries are known, or after the repository section has closed, is silently left out. A named parent class arriving after that point is lost too, and one given by internal name can land behind the interfaces. Make the base types complete wherever these tags fall around the repository section, with inherited types first and each type listed once. Unresolvable names should still be skipped.

The base types of a declaration come from two kinds of tag, INHERITS and IMPLEMENTS, and each can give either a NAME, which needs the repository to become a type name, or an INTERNALNAME, which is used as it stands. That makes four cases, and the present code picks a different moment for almost every one of them. That unevenness is the root of the trouble, more than any single wrong line.

A named parent is stored in _inherits and looked up in ResolveExternalTypes, against the copy rc. A parent given by internal name goes straight into _ctd.BaseTypes when the tag opens. A named interface is looked up as soon as IMPLEMENTS opens, in whatever repository the builder holds at that moment, and the answer is stored in Interfaces. An interface with an internal name is stored there unchanged. ResolveExternalTypes then walks _interfaces once and adds what is not null.

So a named interface survives only inside a narrow window. If IMPLEMENTS opens before the class's own entries have been read, the lookup goes to a repository that does not hold them. It probably returns null, since the loop in ResolveExternalTypes is written to skip nulls, and the interface disappears with no sign. If IMPLEMENTS opens after REPOSITORY has closed, the lookup may well succeed, but the only loop that feeds BaseTypes has already run, so the name sits in the list and nobody reads it again.

A concrete late case: the repository maps Shape to A.B.IShape, REPOSITORY closes, and then an IMPLEMENTS tag with NAME Shape opens. Today Interfaces receives A.B.IShape and BaseTypes stays as it was. With the new handler the class's repository copy is already set, so the name is resolved through it and A.B.IShape is appended to BaseTypes at once. If the same tag comes before REPOSITORY, the reference waits in _pendingInterfaces and is resolved when the section closes, with the same result.

The parent class has its own version of the problem. A named INHERITS after the close only sets _inherits, which is not read again. One with only an internal name does reach BaseTypes, but through a plain Add. Take a class whose list already holds A.B.IShape and a late INHERITS with internal name Base: today the list is A.B.IShape, Base, and with the new code it is Base, A.B.IShape. The order matters because a code generator conventionally takes the first base type as the parent class.

The simplest alternative is to do all of this when CLASS_NAME closes, when every tag has certainly been seen. I decide against it because base types would then be absent while methods and data are being processed, and absent altogether if the stream stops before the class ends. Today they are in place once the repository closes. Keeping that moment and handling late tags as they come gives the same result for a stream in the usual order and loses nothing for the others.

The other alternative is to clear BaseTypes and rebuild it whenever something new turns up. That is short, but it assumes this machine is the only writer of that collection, and the custom attribute machine is handed the same declaration. It probably never touches base types, yet I would rather not depend on it. Instead I keep a count of inherited types and insert each new one at that position, while interfaces are appended. Nothing already in the collection is thrown away.

The knowledge of how a tag names its type is currently written out twice, once per case. A small nested class holds it instead: it reads NAME, falls back to INTERNALNAME only when NAME is empty, and resolves against a repository it is given. The attribute reads therefore happen under the same conditions as now. The two switch cases shrink to calls, in line with the handler methods that other tags such as METHOD already use.

The marker for "the repository has closed" is the copy itself, held in _classRepository and null until then. A separate boolean would say the same thing twice. Using the copy for late lookups also matters in its own right: the builder's repository is shared and gets cleared, while the copy belongs to this class. Named parents are already looked up in the copy, so interfaces now follow the same rule rather than a new one.

Several INHERITS tags before the close need care, because I do not want to alter that outcome. Today the latest one decides _inherits, and one with only an internal name empties it while adding its own name directly. The new handler keeps both effects: it replaces or clears the pending reference and inserts the internal name immediately. Internal names therefore still precede the named parent. After the close, an INHERITS tag only ever adds, so a parent already on the declaration is never taken away.

Accepting late tags makes repetition more likely, for instance when the same interface is listed in two places in the source. Today two early IMPLEMENTS tags for Shape give A.B.IShape twice, and a type that lists an interface twice is rejected by the C# compiler, for one. I record each name added and skip a repeat. The comparison is exact, because type names on the platform are case-sensitive. An internal name and an external name for the same type but spelled differently remain two entries, since nothing here can tell that they match.

There is one smaller difference in what is skipped. The present loop tests interfaces only for null, so an interface resolving to an empty string is passed to BaseTypes.Add, and CodeTypeReference turns an empty name into System.Void. The parent class is already checked for null or empty. One shared check now covers both kinds, so that stray entry goes away. An unknown name is still dropped without an exception, as it is today.

What others use remains in place. Interfaces keeps its name, its type and its content of plain strings; the difference is that names from early IMPLEMENTS tags enter it when the repository closes instead of when the tag opens. The method and data machines work with the class machine for its factory state and object storage, neither of which is involved here. The IMPLEMENTS case makes no distinction between factory and object sections today, and I leave that alone, though it is worth checking whether a factory section can carry that tag.

Tests should drive the machine with the same INHERITS and IMPLEMENTS tags placed before, inside and after REPOSITORY and expect identical BaseTypes each time, parent first. Further cases should cover a mix of named and internal interfaces keeping tag order, a repeated interface appearing once, an unknown name being skipped, and a late internal parent going ahead of interfaces already present. One case with two INHERITS tags before the close should pin the rule that the latest decides, since that is the easiest behaviour to disturb by accident.

@@ -2,8 +2,9 @@
  * Builds the CodeTypeDeclaration for one COBOL class from the checker's tag stream. The CLASS_NAME
  * tag creates the declaration and may mark the class as skipped, after which later tags are
  * ignored. Repository entry tags fill the builder's repository and choose the target namespace.
- * Closing REPOSITORY copies those entries onto the declaration, adds base types, names it and adds
- * it to that namespace. Methods, the data division, custom attributes and errors go to nested
+ * Closing REPOSITORY copies those entries onto the declaration, adds the base types read so far,
+ * names it and adds it to that namespace. INHERITS and IMPLEMENTS tags that come later add their
+ * base types at once. Methods, the data division, custom attributes and errors go to nested
  * machines pushed onto the builder, and the data machine calls back through IDataDivision to add
  * working-storage fields, which are static in the factory section.
  */
@@ -28,10 +29,19 @@
 		/// </summary>
 		private CodeTypeDeclaration _ctd;
 		/// <summary>
-		/// Kept as a name and resolved through the repository when REPOSITORY closes, not when
-		/// INHERITS opens.
-		/// </summary>
-		private string _inherits;
+		/// Named class from the latest INHERITS tag read before REPOSITORY closes, when it is
+		/// resolved. Null when there is none, or when the latest tag gave only an internal name.
+		/// </summary>
+		private BaseTypeReference _inherits;
+		/// <summary>
+		/// Number of inherited types at the front of the declaration's BaseTypes. The next one is
+		/// inserted at this index, so that it stays ahead of any interface.
+		/// </summary>
+		private int _inheritedCount;
+		/// <summary>
+		/// Every name already added to the declaration's BaseTypes, used to list each type once.
+		/// </summary>
+		private ArrayList _baseTypeNames = new ArrayList();
 		private string _classname;
 		/// <summary>
 		/// Set from the repository entry that matches the class name; its part before the last dot
@@ -39,10 +49,20 @@
 		/// </summary>
 		private string _externalname;
 		/// <summary>
-		/// Interface names from IMPLEMENTS tags, added as base types after the inherited class;
-		/// created on first use through Interfaces.
+		/// Resolved interface names from IMPLEMENTS tags, added as base types after the inherited
+		/// class; created on first use through Interfaces.
 		/// </summary>
 		private ArrayList _interfaces;
+		/// <summary>
+		/// A BaseTypeReference for each IMPLEMENTS tag read before REPOSITORY closes, in tag
+		/// order. Emptied once they are resolved.
+		/// </summary>
+		private ArrayList _pendingInterfaces = new ArrayList();
+		/// <summary>
+		/// The class's own copy of the repository. Null until REPOSITORY closes, which is how the
+		/// INHERITS and IMPLEMENTS handlers know whether names can be resolved yet.
+		/// </summary>
+		private RepositoryCollection _classRepository;
 		private bool _isFactory;
 		/// <summary>
 		/// Object mode is the default, so working-storage items seen before any FACTORY tag become
@@ -87,19 +107,7 @@
 					break;
 
 				case CheckerTagName.INHERITS:
-					_inherits = tag.GetAttributeValue(CheckerAttributeName.NAME);
-					// With no NAME, the internal name is added to BaseTypes at once, so it comes
-					// before the inherited and interface types that ResolveExternalTypes adds
-					// later.
-					if (string.IsNullOrEmpty(_inherits))
-					{
-						string internalname = tag.GetAttributeValue(CheckerAttributeName.INTERNALNAME);
-						if (!string.IsNullOrEmpty(internalname))
-						{
-							_ctd.BaseTypes.Add(internalname);
-						}
-					}
-
+					OpenInheritsTag(tag);
 					break;
 
 				case CheckerTagName.FACTORY:
@@ -111,21 +119,7 @@
 					break;
 
 				case CheckerTagName.IMPLEMENTS:
-					string interfaceName = tag.GetAttributeValue(CheckerAttributeName.NAME);
-					if (string.IsNullOrEmpty(interfaceName))
-					{
-						string interface_internal_name = tag.GetAttributeValue(CheckerAttributeName.INTERNALNAME);
-						if (!string.IsNullOrEmpty(interface_internal_name))
-						{
-							Interfaces.Add(interface_internal_name);
-						}
-					}
-					else
-					{
-						// Named interfaces are resolved at once through the builder's current
-						// repository; internal names are kept as given.
-						Interfaces.Add(_builder.Repository.GetExternalName(interfaceName));
-					}
+					OpenImplementsTag(tag);
 					break;
 
 				case CheckerTagName.METHOD:
@@ -296,6 +290,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Before REPOSITORY closes, a named class waits in _inherits and the latest tag wins; an
+		/// internal name needs no repository and is added at once, so it comes before the named
+		/// class. After REPOSITORY has closed, either form is added at once.
+		/// </summary>
+		private void OpenInheritsTag(Tag tag)
+		{
+			BaseTypeReference reference = new BaseTypeReference(tag);
+
+			if (_classRepository != null)
+			{
+				AddInheritedType(reference.Resolve(_classRepository));
+			}
+			else if (reference.IsNamed)
+			{
+				_inherits = reference;
+			}
+			else
+			{
+				_inherits = null;
+				AddInheritedType(reference.InternalName);
+			}
+		}
+
+		/// <summary>
+		/// Before REPOSITORY closes, named and internal interfaces wait together, which keeps them
+		/// in tag order. After REPOSITORY has closed, the interface is added at once.
+		/// </summary>
+		private void OpenImplementsTag(Tag tag)
+		{
+			BaseTypeReference reference = new BaseTypeReference(tag);
+
+			if (_classRepository != null)
+			{
+				string interfaceName = reference.Resolve(_classRepository);
+				Interfaces.Add(interfaceName);
+				AddInterfaceType(interfaceName);
+			}
+			else
+			{
+				_pendingInterfaces.Add(reference);
+			}
+		}
+
 		private void OpenMethodTag(Tag tag)
 		{
 			// Methods are built only outside the General context; in General the tag is dropped
@@ -378,6 +416,10 @@
 			_ctd.UserData.Add(typeof(CobolDesignerDataObject), obj);
 		}
 
+		/// <summary>
+		/// Interface names as strings, filled from the IMPLEMENTS tags once REPOSITORY closes. A
+		/// name that the repository could not resolve is null.
+		/// </summary>
 		protected ArrayList Interfaces
 		{
 			get
@@ -392,10 +434,9 @@
 
 		/// <summary>
 		/// The entries are copied into a new collection so they survive the repository being
-		/// cleared at CLASS_NAME close. Base types are added as the resolved inherited class,
-		/// skipped if it resolves to empty, then the interfaces in IMPLEMENTS order with nulls
-		/// skipped. The builder's Namespace must already be set by the class's own repository
-		/// entry.
+		/// cleared at CLASS_NAME close. The copy then resolves the base types read so far, and is
+		/// kept for INHERITS and IMPLEMENTS tags that are still to come. The builder's Namespace
+		/// must already be set by the class's own repository entry.
 		/// </summary>
 		private void ResolveExternalTypes()
 		{
@@ -410,28 +451,8 @@
 
 			_ctd.UserData.Add(typeof(RepositoryCollection), rc);
 
-			if (rc != null)
-			{
-				if (!string.IsNullOrEmpty(_inherits))
-				{
-					string inherit = rc.GetExternalName(_inherits);
-					if (!string.IsNullOrEmpty(inherit))
-					{
-						_ctd.BaseTypes.Add(inherit);
-					}
-				}
-
-				if (_interfaces != null)
-				{
-					foreach (string s in _interfaces)
-					{
-						if (s != null)
-						{
-							_ctd.BaseTypes.Add(s);
-						}
-					}
-				}
-			}
+			_classRepository = rc;
+			ResolvePendingBaseTypes();
 
 			_builder.Namespace.Types.Add(_ctd);
 
@@ -452,6 +473,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the base types whose tags came before REPOSITORY closed: the named inherited class,
+		/// then the interfaces in IMPLEMENTS order.
+		/// </summary>
+		private void ResolvePendingBaseTypes()
+		{
+			if (_inherits != null)
+			{
+				AddInheritedType(_inherits.Resolve(_classRepository));
+				_inherits = null;
+			}
+
+			foreach (BaseTypeReference reference in _pendingInterfaces)
+			{
+				Interfaces.Add(reference.Resolve(_classRepository));
+			}
+			_pendingInterfaces.Clear();
+
+			foreach (string interfaceName in Interfaces)
+			{
+				AddInterfaceType(interfaceName);
+			}
+		}
+
+		/// <summary>
+		/// Inserts after the inherited types already present and ahead of every interface.
+		/// </summary>
+		private void AddInheritedType(string typeName)
+		{
+			if (RegisterBaseType(typeName))
+			{
+				_ctd.BaseTypes.Insert(_inheritedCount, new CodeTypeReference(typeName));
+				_inheritedCount++;
+			}
+		}
+
+		private void AddInterfaceType(string typeName)
+		{
+			if (RegisterBaseType(typeName))
+			{
+				_ctd.BaseTypes.Add(typeName);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the name should be added to BaseTypes. Names that did not resolve and
+		/// names that are already there are refused. The comparison is case-sensitive, as type
+		/// names are.
+		/// </summary>
+		private bool RegisterBaseType(string typeName)
+		{
+			if (string.IsNullOrEmpty(typeName)) return false;
+			if (_baseTypeNames.Contains(typeName)) return false;
+
+			_baseTypeNames.Add(typeName);
+			return true;
+		}
+
 		internal bool IsFactory
 		{
 			get { return _isFactory; }
@@ -468,6 +547,46 @@
 			int index = fullclassname.LastIndexOf('.');
 			if (index < 0) return string.Empty;
 			return fullclassname.Substring(0, index);
+		}
+
+		/// <summary>
+		/// The type given by one INHERITS or IMPLEMENTS tag: either a NAME, which only the
+		/// repository can turn into a type name, or an INTERNALNAME, which is used as it stands.
+		/// </summary>
+		private sealed class BaseTypeReference
+		{
+			private readonly string _name;
+			private readonly string _internalName;
+
+			public BaseTypeReference(Tag tag)
+			{
+				_name = tag.GetAttributeValue(CheckerAttributeName.NAME);
+
+				// The internal name only counts when the tag has no NAME.
+				if (string.IsNullOrEmpty(_name))
+				{
+					_internalName = tag.GetAttributeValue(CheckerAttributeName.INTERNALNAME);
+				}
+			}
+
+			public bool IsNamed
+			{
+				get { return !string.IsNullOrEmpty(_name); }
+			}
+
+			public string InternalName
+			{
+				get { return _internalName; }
+			}
+
+			/// <summary>
+			/// Gives the type name to use as a base type; null or empty if there is none.
+			/// </summary>
+			public string Resolve(RepositoryCollection repository)
+			{
+				if (IsNamed) return repository.GetExternalName(_name);
+				return _internalName;
+			}
 		}
 
 		#region IDataDivision Members
